The download confirmation dialog's layout gives only the raw pair of pointers to the track strings. Anyone who needs the number of tracks, or one track's artist or title, has to redo the pointer arithmetic (two strings per track, title at 2n + 1), and nothing stops an index past the last track. Callers should be able to ask the dialog for its track count and for a given track's artist or title, with out-of-range indices rejected.

Today CDownloadConfirmationDlg describes its track list only as two fields, firstTrack and lastTrack, both ATL.CStringT pointers. The strings come in pairs, artist then title. The documentation spells out the arithmetic: track n's title is firstTrack[2n + 1], and two tracks leave lastTrack at firstTrack + 4. Every reader of the list has to repeat that reasoning. Nothing in the struct keeps an index inside the range the two pointers bound, so firstTrack[2 * 2 + 1] on a two-track dialog quietly reads past the end.

The struct is already declared unsafe, so I can give it members that work with these pointers. I plan three: a TrackCount property, and GetArtist and GetTitle methods that take a track index and return the CStringT pointer. Returning the pointer, not a copy, matches how the fields are typed and lets callers read the string in place, the way they do now. I am deliberately not adding an indexer or a managed wrapper collection. Either would hide which of the pair is meant and pull in more machinery than this layout file holds. The index check lives in one small private helper, so both accessors reject the same bad inputs the same way. That rejection needs ArgumentOutOfRangeException, so the file also needs a using for System next to the existing InteropServices import. That import is the second, separate place that changes.

TrackCount is (lastTrack - firstTrack) / 2. C# pointer subtraction counts elements here, and CStringT is a 4-byte struct, so the element count is what I want. With firstTrack = p and lastTrack = p + 4, TrackCount is 2. GetArtist(1) is p + 2 and GetTitle(1) is p + 3, the same as the documented firstTrack[2n + 1]. GetTitle(2) throws, where today the hand-written firstTrack[5] would read past the last string.

Edge cases. When both pointers are null, as on a dialog that has no tracks yet, the difference is 0 and TrackCount is 0. Any index then throws rather than dereferencing null plus an offset. An odd string count, say five strings, gives TrackCount 2 through integer division, so a trailing artist without a title is never reported as a track. Negative indices are rejected as well. Existing fields, offsets and the 704-byte size stay untouched, so the layout callers rely on does not move. The field comments remain true, so they need no change.

A test should build a dialog over a small array of four CStringT values and pin down several things. TrackCount should be 2. GetArtist(0) should equal firstTrack and GetTitle(1) should equal firstTrack + 3. Both GetTitle(2) and GetArtist(-1) should throw ArgumentOutOfRangeException. A dialog whose two pointers are both null should report zero tracks.

@@ -1,5 +1,6 @@
 // The native types that Module1.cs names: value types sized as the module's pointer arithmetic uses them
 // on the 32-bit layout; a type the module only points at has no members.
+using System;
 using System.Runtime.InteropServices;
 
 namespace ATL
@@ -356,6 +357,29 @@
     /// rows.
     /// </summary>
     [FieldOffset(700)] internal ATL.CStringT* lastTrack;
+
+    /// <summary>
+    /// The number of tracks between firstTrack and lastTrack, one per artist and title pair, so
+    /// firstTrack + 4 gives 2. A trailing string without its pair is not counted.
+    /// </summary>
+    internal int TrackCount => (int)((lastTrack - firstTrack) / 2);
+
+    /// <summary>
+    /// Points at the artist of the given track, the first string of its pair.
+    /// </summary>
+    internal ATL.CStringT* GetArtist(int track) => firstTrack + 2 * CheckTrack(track);
+
+    /// <summary>
+    /// Points at the title of the given track, firstTrack[2n + 1].
+    /// </summary>
+    internal ATL.CStringT* GetTitle(int track) => firstTrack + 2 * CheckTrack(track) + 1;
+
+    private int CheckTrack(int track)
+    {
+        if (track < 0 || track >= TrackCount)
+            throw new ArgumentOutOfRangeException(nameof(track));
+        return track;
+    }
 }
 
 internal struct CDownloadPreparator { }
